A periodic-trigger element may hold several interval and trg-distance children, but PeriodicTriggerDTD keeps only the last one. The others vanish from the regenerated XML and the display fields, and an interval followed by a distance is even encoded without any interval. The encoded form also cannot be turned back into a trigger, as is already possible for OperationErrorDTD.

Keep every trigger, in order, in the XML and the fields, and always encode the last interval present. Let code build such triggers, and read them back from encoded bytes, consuming only complete ones. Elements with a single trigger must give exactly what they give today.

PeriodicTriggerDTD stores exactly one trigger, in the public fields Type and TriggerValue. CreateFromXML nevertheless walks every child of periodic-trigger, and each interval or trg-distance child assigns both fields. A later child therefore overwrites an earlier one, and nothing records that this happened. The loop accepts several triggers, but the data model behind it has room for one.

The loss then spreads to everything the class produces. GetXMLNode writes one child element from the two fields, and GetFieldsList adds one type and one value. GetEncodedXml writes the PeriodicTrigger token and adds an interval only if Type is Interval, so the result depends on which child happens to come last.

Take an element with an interval of 120 followed by a trg-distance of 500. Under the present lines, Type ends as TrgDistance and TriggerValue as 500. The regenerated XML holds only the distance, the fields show "trg-distance" and "500", and the encoded form is the single byte 0x34. The interval is the one trigger that the encoder can express, and it is lost because a distance follows it.

With the new lines, the same element keeps both triggers. The XML contains the interval and then the distance, and the fields read "interval,trg-distance" and "120,500". The encoded form becomes 0x34, 0x31 and the bytes that ASTROHelper.WriteUIntVar returns for 120. Type and TriggerValue still end as TrgDistance and 500, so code that reads those two fields gets what it gets now.

That last point decides the design. The obvious alternative is to replace the two fields with a list, but both are public and other code may read or assign them. Turning them into properties over a list would also break any code that passes TriggerValue as an out argument, as the present parser itself does. I prefer to leave them as plain fields holding the last trigger and to put only the preceding ones in a separate list, EarlierTriggers. With a single trigger that list is empty, and there is no second copy of the main trigger that could get out of step.

Two small methods keep this arrangement in one place. AddTrigger moves the current trigger into EarlierTriggers and then stores the new one in the fields. GetTriggers returns the earlier triggers followed by the current one, so the XML and field output only have to loop over it. AddTrigger is public because a request that needs both an interval and a distance should not have to be built by way of XML first.

An instance whose Type is Unknown holds no trigger yet, so AddTrigger overwrites it instead of moving it to the list. Without that rule, every parsed element would begin with an empty Unknown entry, which GetXMLNode would write as an interval of 0. GetTriggers still returns the current trigger when it is Unknown. An element without a recognized child therefore still produces an interval of 0 in XML and the label "Unknown" in the fields, exactly as it does now.

For the display fields I keep the existing keys and call nvc.Add once per trigger. NameValueCollection joins repeated values with commas, so types and values line up by position. Numbered keys would be an alternative, but they would either rename the keys for the common single trigger or treat the first trigger differently from the rest. The joined text is a visible change, but only for elements with more than one trigger.

The encoder needs more care, because the byte format is not mine to extend. It has a token for an interval, its own comment says that only Interval timers are supported, and nothing in it describes a distance or repeated intervals. I therefore still write at most one interval and choose the last one among all triggers. For intervals of 60 and then 120, the bytes carry 120, as they do today. The output changes only when a distance follows an interval. A distance on its own still gives the lone token.

Reading bytes is the other half of the gap. The file header says that IsMyToken lets a caller check a leading byte before it picks a decoder, yet the periodic trigger has no decoder to pick. TriggeredLocationReportDTD already passes its bytes by ref to OperationErrorDTD.CreateFromEncodedXML, so I give the new method the same name and parameter. It removes the bytes it has used from the front of the list, which leaves the next element at index 0.

The bytes 0x34, 0x31, 0x78 decode to an Interval of 120 and leave the list empty. The bytes 0x34, 0x31, 0x82, 0x2C decode to 300, because 2 times 128 plus 44 is 300. A lone 0x34 gives Unknown with value 0. This means that a distance does not survive a trip through bytes, which follows from what the encoder is able to write.

Damaged input must not shift the position of whatever comes next. If the value breaks off while its continuation bit is set, or if it does not fit in 32 bits, the decoder returns null and leaves the list untouched. The overflow check runs before each shift by 7, so no high bits are dropped silently. The encoder casts TriggerValue to uint, so the decoder casts back unchecked, and a negative value comes back as the same number.

The value reader assumes the usual uintvar layout: seven bits per byte, the most significant group first, and the high bit set on every byte but the last. ASTROHelper.WriteUIntVar probably writes just that, but this still has to be checked. A round trip through GetEncodedXml and CreateFromEncodedXML for 0, 127, 128, 300 and Int32.MaxValue settles it. ASTROHelper may well offer a reader of its own, and the private one could then give way to it later.

Other tests should pin down the order of children in the regenerated XML, the joined fields, and the encoded bytes for an interval placed both before and after a distance. Unparseable text should still give its type with value 0, now for each child separately. TriggeredLocationRequestDTD builds its trigger with the two-argument constructor and calls GetXMLNode and GetEncodedXml, so single triggers deserve a test for unchanged output. Finally, a truncated value should return null with the list at its original length, and bytes that follow a complete trigger should remain in the list.

@@ -5,7 +5,8 @@
  * ASTROHelper.GetChildNodeByName, and returns null if that child is absent. GetXMLNode builds the
  * element again inside a supplied XmlDocument, and GetFieldsList appends readable fields to a
  * NameValueCollection that the caller shares between classes. The token-aware classes expose
- * IsMyToken, so a caller can check a leading byte before it picks a decoder or encoder.
+ * IsMyToken, so a caller can check a leading byte before it picks a decoder or encoder. Their
+ * CreateFromEncodedXML methods build an instance from the front of such a byte list.
  */
 using System;
 using System.Collections.Generic;
@@ -142,11 +143,16 @@
 
     #region PeriodicTriggerDTD
 
+    /// <summary>
+    /// Holds the triggers of a periodic-trigger element. Type and TriggerValue describe the last
+    /// trigger, and EarlierTriggers holds any that come before it. The encoded form can only
+    /// express one interval, so distances exist in the XML form and the field list alone.
+    /// </summary>
     public class PeriodicTriggerDTD
     {
         /// <summary>
         /// Unknown is the default value of Type for a new instance. It stays Unknown when XML
-        /// parsing finds no recognized child.
+        /// parsing finds no recognized child, or when the encoded form carries no interval.
         /// </summary>
         public enum PeriodicTriggerTypes
         {
@@ -162,9 +168,28 @@
             TriggerCondition = 0x4A     /* Undocumented                                                  */
         }
 
+        /// <summary>
+        /// One trigger of the element, with its type and the value that belongs to it.
+        /// </summary>
+        public class TriggerEntry
+        {
+            public PeriodicTriggerDTD.PeriodicTriggerTypes Type;
+            public int TriggerValue;
+
+            public TriggerEntry(PeriodicTriggerDTD.PeriodicTriggerTypes type, int triggerValue)
+            {
+                Type = type;
+                TriggerValue = triggerValue;
+            }
+        }
+
+        // The last, and usually the only, trigger of the element.
         public PeriodicTriggerDTD.PeriodicTriggerTypes Type;
         public int TriggerValue;
 
+        // The triggers that precede Type and TriggerValue, in order. Empty for a single trigger.
+        public readonly List<TriggerEntry> EarlierTriggers = new List<TriggerEntry>();
+
         public PeriodicTriggerDTD() { }
         public PeriodicTriggerDTD(PeriodicTriggerDTD.PeriodicTriggerTypes type, int triggerValue)
         {
@@ -173,8 +198,36 @@
         }
 
         /// <summary>
-        /// Every child is visited, so the last interval or trg-distance child sets both Type and
-        /// TriggerValue. Unparseable text still sets the type but leaves the value at 0. For
+        /// Appends a trigger. It becomes the one in Type and TriggerValue, and the trigger held
+        /// there before moves to the end of EarlierTriggers. An Unknown type means that no trigger
+        /// is held yet, so it is overwritten instead of being moved.
+        /// </summary>
+        public void AddTrigger(PeriodicTriggerDTD.PeriodicTriggerTypes type, int triggerValue)
+        {
+            if (Type != PeriodicTriggerTypes.Unknown)
+            {
+                EarlierTriggers.Add(new TriggerEntry(Type, TriggerValue));
+            }
+
+            Type = type;
+            TriggerValue = triggerValue;
+        }
+
+        /// <summary>
+        /// Returns all triggers in order. The list is a new one and always ends with the trigger
+        /// in Type and TriggerValue, even if that type is Unknown.
+        /// </summary>
+        public List<TriggerEntry> GetTriggers()
+        {
+            List<TriggerEntry> triggers = new List<TriggerEntry>(EarlierTriggers);
+            triggers.Add(new TriggerEntry(Type, TriggerValue));
+            return triggers;
+        }
+
+        /// <summary>
+        /// Every interval or trg-distance child is kept, in document order. The last one sets Type
+        /// and TriggerValue, and the ones before it go to EarlierTriggers.
+        /// Unparseable text still sets the type but leaves the value at 0. For
         /// example, &lt;interval&gt;abc&lt;/interval&gt; yields Interval with value 0. With no
         /// recognized child, the result is Unknown with value 0.
         /// </summary>
@@ -190,67 +243,78 @@
 
             foreach (XmlNode tmpNode in ptNode.ChildNodes)
             {
+                PeriodicTriggerTypes type;
                 if (BaseMessage.StringCompare(tmpNode.Name, "interval"))
                 {
-                    triggerInfo.Type = PeriodicTriggerTypes.Interval;
-                    if (!Int32.TryParse(tmpNode.InnerText, out triggerInfo.TriggerValue))
-                    {
-                        triggerInfo.TriggerValue = 0;
-                    }
+                    type = PeriodicTriggerTypes.Interval;
                 }
                 else if (BaseMessage.StringCompare(tmpNode.Name, "trg-distance"))
                 {
-                    triggerInfo.Type = PeriodicTriggerTypes.TrgDistance;
-                    if (!Int32.TryParse(tmpNode.InnerText, out triggerInfo.TriggerValue))
-                    {
-                        triggerInfo.TriggerValue = 0;
-                    }
-                }
+                    type = PeriodicTriggerTypes.TrgDistance;
+                }
+                else
+                {
+                    continue;
+                }
+
+                int triggerValue;
+                if (!Int32.TryParse(tmpNode.InnerText, out triggerValue))
+                {
+                    triggerValue = 0;
+                }
+                triggerInfo.AddTrigger(type, triggerValue);
             }
 
             return triggerInfo;
         }
 
         /// <summary>
-        /// Every type other than TrgDistance, including Unknown, is serialized as an interval
-        /// element.
+        /// One child element is written per trigger, in order. Every type other than TrgDistance,
+        /// including Unknown, is serialized as an interval element.
         /// </summary>
         public XmlNode GetXMLNode(XmlDocument xmlDoc)
         {
             XmlNode ptNode = xmlDoc.CreateNode(XmlNodeType.Element, "periodic-trigger", "");
 
-            string tagName = "interval";
-            if (Type == PeriodicTriggerTypes.TrgDistance)
-            {
-                tagName = "trg-distance";
-            }
-
-            XmlNode triggerNode = xmlDoc.CreateNode(XmlNodeType.Element, tagName, "");
-            triggerNode.InnerText = TriggerValue.ToString(); ;
-            ptNode.AppendChild(triggerNode);
+            foreach (TriggerEntry trigger in GetTriggers())
+            {
+                string tagName = "interval";
+                if (trigger.Type == PeriodicTriggerTypes.TrgDistance)
+                {
+                    tagName = "trg-distance";
+                }
+
+                XmlNode triggerNode = xmlDoc.CreateNode(XmlNodeType.Element, tagName, "");
+                triggerNode.InnerText = trigger.TriggerValue.ToString();
+                ptNode.AppendChild(triggerNode);
+            }
 
             return ptNode;
         }
 
         /// <summary>
         /// The trigger type label for an Unknown type comes from the enum name, giving the text
-        /// "Unknown".
+        /// "Unknown". Several triggers share the two keys, so their types and values are joined
+        /// with commas in the same order, for example "interval,trg-distance" and "120,500".
         /// </summary>
         public void GetFieldsList(ref NameValueCollection nvc)
         {
-            if (Type == PeriodicTriggerTypes.Interval)
-            {
-                nvc.Add("trigger type", "interval");
-            }
-            else if (Type == PeriodicTriggerTypes.TrgDistance)
-            {
-                nvc.Add("trigger type", "trg-distance");
-            }
-            else
-            {
-                nvc.Add("trigger type", PeriodicTriggerTypes.Unknown.ToString());
-            }
-            nvc.Add("trigger value", TriggerValue.ToString());
+            foreach (TriggerEntry trigger in GetTriggers())
+            {
+                if (trigger.Type == PeriodicTriggerTypes.Interval)
+                {
+                    nvc.Add("trigger type", "interval");
+                }
+                else if (trigger.Type == PeriodicTriggerTypes.TrgDistance)
+                {
+                    nvc.Add("trigger type", "trg-distance");
+                }
+                else
+                {
+                    nvc.Add("trigger type", PeriodicTriggerTypes.Unknown.ToString());
+                }
+                nvc.Add("trigger value", trigger.TriggerValue.ToString());
+            }
         }
 
         // See if this is our token
@@ -261,6 +325,67 @@
             if (token == (byte)PeriodicTriggerDTD.Tokens.PeriodicTrigger)
             {
                 return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the form that GetEncodedXml writes and removes the bytes it used from the front of
+        /// the list. A PeriodicTrigger token without an interval yields Unknown with value 0.
+        /// Returns null, and leaves the list as it is, if the list does not start with the
+        /// PeriodicTrigger token or if the interval value is cut off or too large.
+        /// </summary>
+        public static PeriodicTriggerDTD CreateFromEncodedXML(ref List<byte> encodedXml)
+        {
+            if (encodedXml.Count == 0 || !IsMyToken(encodedXml[0]))
+            {
+                return null;
+            }
+
+            PeriodicTriggerDTD triggerInfo = new PeriodicTriggerDTD();
+            int position = 1;
+
+            if (position < encodedXml.Count && encodedXml[position] == (byte)Tokens.Interval)
+            {
+                position++;
+
+                uint interval;
+                if (!TryReadUIntVar(encodedXml, ref position, out interval))
+                {
+                    return null;
+                }
+                // GetEncodedXml casts the value to uint, so the cast back must not be checked.
+                triggerInfo.AddTrigger(PeriodicTriggerTypes.Interval, unchecked((int)interval));
+            }
+
+            encodedXml.RemoveRange(0, position);
+            return triggerInfo;
+        }
+
+        /// <summary>
+        /// Reads a variable-length unsigned integer: seven bits per byte, most significant group
+        /// first, with the high bit set on every byte but the last. On success, position is the
+        /// index after the value. Returns false if the bytes run out or the value exceeds 32 bits.
+        /// </summary>
+        private static bool TryReadUIntVar(List<byte> bytes, ref int position, out uint value)
+        {
+            value = 0;
+            while (position < bytes.Count)
+            {
+                // The next shift would push set bits out of the value.
+                if (value > (UInt32.MaxValue >> 7))
+                {
+                    return false;
+                }
+
+                byte current = bytes[position];
+                position++;
+                value = (value << 7) | (uint)(current & 0x7F);
+
+                if ((current & 0x80) == 0)
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -287,15 +412,25 @@
 
             // For now, only supports Interval timers
             encodedXml.Add((byte)Tokens.PeriodicTrigger);
-            // The PeriodicTrigger token is always emitted first. For any type other than Interval,
-            // the output is that single byte with no value. For an Interval of 120, the output is
-            // 0x34, then 0x31, then the variable-length bytes that ASTROHelper.WriteUIntVar
+            // The PeriodicTrigger token is always emitted first. If no trigger is an Interval, the
+            // output is that single byte with no value. Otherwise only the last Interval is
+            // written, wherever it stands among the triggers. For an Interval of 120, the output
+            // is 0x34, then 0x31, then the variable-length bytes that ASTROHelper.WriteUIntVar
             // produces for 120.
-            if (Type == PeriodicTriggerTypes.Interval)
+            TriggerEntry lastInterval = null;
+            foreach (TriggerEntry trigger in GetTriggers())
+            {
+                if (trigger.Type == PeriodicTriggerTypes.Interval)
+                {
+                    lastInterval = trigger;
+                }
+            }
+
+            if (lastInterval != null)
             {
                 encodedXml.Add((byte)Tokens.Interval);
                 // TriggerValue is cast to uint before the variable-length encoding.
-                encodedXml.AddRange(ASTROHelper.WriteUIntVar((uint)TriggerValue));
+                encodedXml.AddRange(ASTROHelper.WriteUIntVar((uint)lastInterval.TriggerValue));
             }
 
             return encodedXml;
